A test that plays a list of commands gets back one text for the whole run. Nothing in it says which command produced which part, so a test that asks for the screen twice cannot check the first answer apart from the second, and a wrong line can pass by turning up elsewhere. If a run throws, everything answered so far is lost.

After a run, a test should be able to look at the answer to each command, in order, and at the answers to every use of one command text. A run that throws should keep the answers up to that point. The text a run returns must stay as it is.

Today Play joins the commands with newlines, hands them to StubHost.Run through a plain StringReader, collects everything in one StringWriter and returns output.ToString(). The boundaries between commands exist only while the loop is running. Once the string is returned they are gone, and a caller has to recognise an answer by its contents. Several tests send "screen" more than once in one run, so this is an ordinary situation and not a corner case.

The second loss sits in the same lines. The writer is local to Play, and the text leaves only through the return statement. If MainNode() or StubHost.Run throws, the return is never reached and the writer is disposed with whatever it held. The test then shows an exception without saying which command the game was working on, and that command is the first thing I would want to know.

The reader is the natural place to find the boundaries. When the loop asks for the next line, it is done with the previous command, so whatever has been written between two requests belongs to the command handed out first. I therefore derive a small reader from StringReader that notes the writer's length as it hands out a line and cuts the text at the following request. Being a StringReader still, it fits StubHost.Run whether the parameter is declared as that or as TextReader. This rests on StubHost reading one line at a time through ReadLine and writing its answer before it reads again. That is probably so for a command loop, but it has to be checked, because a loop that reads ahead would shift the answers.

The alternatives are weaker. Writing each command into the output would also mark the boundaries, but it would change the text Play returns, and existing tests assert on that text. Running one command per Play call does not work either, because each call builds a new main node and begins the game again. Splitting the finished string afterwards would depend on how the stand-in words its answers. Keeping the pieces beside the return value leaves every present call compiling and receiving the same string.

Take the commands "screen", "press Vent" and "press Cancel", and suppose for illustration that the game writes "A" for the first, nothing for the second and "B" for the third, each on its own line. Under the present lines the caller gets A and B in one string, and cannot tell whether B came from the second command or the third. With the new lines the returned string is the same, while Answers holds three entries: "screen" with A, "press Vent" with an empty answer, and "press Cancel" with B. AnswersTo("press Cancel") gives an array holding just B. For a command sent twice it gives two elements in playing order.

The ends of a run need care. Text written before the first command is requested belongs to no command, so it stays out of Answers and remains in the returned string. The last command is closed when the reader is asked again and finds nothing, but a loop may also stop without asking. For that reason Play closes the open answer itself once the run is over. EndAnswer clears the current command, so calling it twice records nothing twice.

That closing call goes in a finally block, and Answers is pointed at the new reader's list before the run begins. If the game throws on the third command, the first two entries are complete and the third holds whatever was written before the exception, which still travels on to the test unchanged. It also means that a failed run does not leave the previous run's answers standing. With no commands at all, the joined text is empty, the first request returns null and the list stays empty.

A test should pin down that there is one entry per command in order, that a silent command keeps its own empty entry, and that a repeated command yields separate answers. It should also use a main node that throws partway, then check that the earlier answers survive and the exception still arrives. A command must match its text exactly, and one that was never played gives an empty array, not an error.

@@ -11,17 +11,32 @@
 
     public string UserFolder { get; } = Directory.CreateTempSubdirectory("reactor-user-").FullName;
 
-    /// <summary>Runs the game from its start until the commands end, and returns what the loop answered.</summary>
+    /// <summary>Each command that the last run read, with what the loop wrote until it asked for the next one.</summary>
+    public IReadOnlyList<(string Command, string Answer)> Answers { get; private set; } = [];
+
+    /// <summary>Runs the game from its start until the commands end, and returns what the loop answered; Answers has it by command.</summary>
     public string Play(string[] features, params string[] commands)
     {
         StubHost.Configure(["--path", ResFolder, .. features.SelectMany(feature => new[] { "--feature", feature })]);
         StubHost.UserPath = UserFolder;
         using var output = new StringWriter();
-        StubHost.Run(MainNode(), new StringReader(string.Join('\n', commands)), output);
+        using var input = new CommandReader(string.Join('\n', commands), output);
+        Answers = input.Answers;
+        try
+        {
+            StubHost.Run(MainNode(), input, output);
+        }
+        finally
+        {
+            input.EndAnswer();
+        }
         return output.ToString();
     }
 
     public string Play(params string[] commands) => Play([], commands);
+
+    /// <summary>What the last run answered to each use of one command, in the order played.</summary>
+    public string[] AnswersTo(string command) => [.. Answers.Where(entry => entry.Command == command).Select(entry => entry.Answer)];
 
     /// <summary>A command that only lets a second of frames pass (a pulse plays back in 7 x 0.25 s).</summary>
     public const string Idle = "hover GridViewport 0 0";
@@ -65,4 +80,30 @@
 
         throw new DirectoryNotFoundException("ReactorMaintenance.Godot");
     }
+
+    /// <summary>Hands out the commands, and cuts the output into answers where the loop asks for the next one.</summary>
+    private sealed class CommandReader(string commands, StringWriter output) : StringReader(commands)
+    {
+        private readonly List<(string Command, string Answer)> _answers = [];
+        private string _command;
+        private int _start;
+
+        public IReadOnlyList<(string Command, string Answer)> Answers => _answers;
+
+        public override string ReadLine()
+        {
+            EndAnswer();
+            _command = base.ReadLine();
+            _start = output.GetStringBuilder().Length;
+            return _command;
+        }
+
+        /// <summary>Closes the answer to the current command, if one is open.</summary>
+        public void EndAnswer()
+        {
+            if (_command != null)
+                _answers.Add((_command, output.ToString()[_start..]));
+            _command = null;
+        }
+    }
 }
